Sanitize and Trim in SQLiteDuplicateKeySanitizer each carry their own copy of the same work: querying the affected rows with their key values, and folding duplicate rows into the surviving one before deleting them. Anyone who corrects one copy has to remember the other, and a slip would leave references handled differently depending on which pass found the duplicate. We want each of these two steps to exist once and serve both passes. This is cleanup only: the SQL results, the order of operations, the exceptions and the way the class is called must stay as they are.

Sanitize and Trim differ in what they look for, yet they start and finish alike. Both create a list of IDs with key values, build a column list and a condition, run a select and read the result. Both finish by moving references away from duplicate rows and then deleting those rows. These two stretches are what I want to have only once, because they have nothing to do with which characters are being cleaned.

The opening stretch is a plain copy. Each method declares mainEntities, grows keyedColumnsSelect one column at a time, strips the first two characters, and loops over a reader that takes the ID from position 0 and turns every later field into a string. Only the condition differs: Sanitize looks for oldChar anywhere in a column, while Trim has four glob patterns for spaces and non-breaking spaces at either end.

The closing stretch matters more, since it is the part that deletes data. In Trim it goes through oneToNTables, then mToNTables, and then, if there are any duplicates, runs a delete by old ID for each of them. The order is the whole point: a row may only go once its references have moved. Sanitize runs into the same sequence after its update loop. Keeping that rule in two places invites someone to change one and miss the other.

I considered folding Trim completely into Sanitize. The two methods also differ in how they normalise a value in memory and in the SQL that rewrites a kept row, so one shared method would need a condition, an in-memory function and an SQL expression that all have to agree. That is a larger step, and it makes the character replacement harder to read. Taking out only the stretches that do not depend on the normalisation gives most of the benefit with little risk.

For the opening I introduce ReadMainEntities, which receives the command, the table, the key columns and a finished condition, and returns the list. The condition is a string and not a callback, because each method already has a loop that builds it in keyedColumnsWhere. That builder stays where it is in both methods. ToString and Substring produce a separate string before the helper runs, so whatever happens to the builder later cannot affect the query.

The column list no longer needs a builder. A join over the bracketed names gives the same text as appending with a leading comma and cutting it off. For the columns StandardAbbreviation and Name, the present code builds ", [StandardAbbreviation], [Name]" and Substring(2) leaves "[StandardAbbreviation], [Name]". The join yields exactly that, so the select list keeps its columns and their order, and the reader still finds the ID first.

A full statement shows the same thing. Take table Publisher, key column Name and oldChar 'x'. Today the condition builder holds " OR [Name] glob '*x*'", Substring(4) drops the leading " OR ", and the command text is "select ID, [Name] from [Publisher] where [Name] glob '*x*'". With the helper, the condition arrives as "[Name] glob '*x*'" and the text comes out identical. For Trim the condition is longer, but it passes through the same way.

One edge case deserves a check: an empty list of key columns. At present Substring(2) on the empty column builder throws an ArgumentOutOfRangeException before any query runs. A join over nothing would quietly return an empty string, but the caller still calls Substring(4) on an empty condition, and that throws the same exception type, also before any query. The comment in Sanitize that mentions both Substring calls would no longer be right, so it has to speak of the condition only.

Reading values must not change either. A null column comes out of reader[i].ToString() as an empty string, because DBNull converts that way, and I keep that conversion as it is. It would be tempting to introduce real nulls in the new method, but code that uses the key values probably relies on the empty string, and this is not the occasion to alter it. The reader is still disposed before the list is returned, which matters because the command is used again afterwards.

For the ending I introduce MergeDuplicates, with the command, the duplicate pairs, the table and the two lists of referencing tables. Its body is what already stands at the end of Sanitize, starting with the one to n loop, so nothing in it needs rewriting. Sanitize and Trim each make a single call after their update of the kept rows. The call sits outside the check for new keys, because a pass may find only duplicates and keep no row of its own.

Suppose Trim ends with one pair, old ID A and new ID B, and one entry in oneToNTables. Today it calls ReplaceInOneToNTable for that entry, has nothing to do for an empty mToNTables, and then runs the delete with @OldID set to A. Through MergeDuplicates the same call comes first and the same delete last. With an empty duplicates list, the replace methods are still called for every listed table and the delete is skipped, as now.

I deliberately do not put an early return at the top of MergeDuplicates for an empty list. It would look tidy, but it would change when the replace methods are entered, and I want this to be a pure move. The helper also keeps DbCommand as the type of its command parameter, matching the other private methods, and adds no parameter clearing to the read step, because the present read step does none.

Both new methods are private, and Sanitize and Trim keep their signatures. The project conversion creates the sanitizer with its parameterless constructor and calls Execute with a connection, and neither of those is touched. No new using directive is needed: string.Join is in the base library, and Select comes from System.Linq, which this class must already import for its calls to Any.

A test should pin down the outcome of both passes on a small SQLite database. One case needs two rows that become equal through a character replacement, another two rows that become equal through trimming, each with a referencing child row and a join row. Afterwards one row should survive, every reference should carry its ID, and the other row should be gone. A third case with a key column that is null in both rows would guard the string conversion in the shared reader.

@@ -184,37 +184,21 @@
 		/// </summary>
 		private void Sanitize(System.Data.Common.DbCommand command, char oldChar, char newChar, string table, List<string> keyedColumns, List<(string table, string mainEntity)> oneToNTables, List<(string table, string mainEntity, string keyedEntity)> mToNTables)
 		{
-			var mainEntities = new List<(Guid id, List<string> keyValues)>();
 			var duplicates = new List<(Guid oldID, Guid newID)>();
 			var newKeys = new List<Guid>();
 
-			var keyedColumnsSelect = new StringBuilder();
 			var keyedColumnsWhere = new StringBuilder();
 
 			foreach (var column in keyedColumns)
 			{
-				keyedColumnsSelect.Append($", [{column}]");
 				// A row is selected when any key column contains the character. glob matches
 				// case-sensitively and without wildcards inside the character.
 				keyedColumnsWhere.Append($" OR [{column}] glob '*{oldChar}*'");
 			}
 
-			// Substring(2) and Substring(4) strip the leading ", " and " OR ". This needs at least
-			// one key column, because Substring on an empty builder throws.
-			command.CommandText = $"select ID, {keyedColumnsSelect.ToString().Substring(2)} from [{table}] where {keyedColumnsWhere.ToString().Substring(4)}";
-
-			using (var reader = command.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					var keyValues = new List<string>();
-
-					for (int i = 1; i < reader.FieldCount; i++)
-						keyValues.Add(reader[i].ToString());
-
-					mainEntities.Add((reader.GetGuid(0), keyValues));
-				}
-			}
+			// Substring(4) strips the leading " OR ". This needs at least one key column, because
+			// Substring on an empty string throws.
+			var mainEntities = this.ReadMainEntities(command, table, keyedColumns, keyedColumnsWhere.ToString().Substring(4));
 
 			var newValues = new Dictionary<string, Guid>();
 
@@ -289,6 +273,42 @@
 				}
 			}
 
+			this.MergeDuplicates(command, duplicates, table, oneToNTables, mToNTables);
+		}
+
+		/// <summary>
+		/// Reads the ID and the key column values of all rows that meet the condition. The values
+		/// are in the order of keyedColumns, and a null column is returned as an empty string.
+		/// </summary>
+		private List<(Guid id, List<string> keyValues)> ReadMainEntities(System.Data.Common.DbCommand command, string table, List<string> keyedColumns, string condition)
+		{
+			var mainEntities = new List<(Guid id, List<string> keyValues)>();
+			var keyedColumnsSelect = string.Join(", ", keyedColumns.Select(column => $"[{column}]"));
+
+			command.CommandText = $"select ID, {keyedColumnsSelect} from [{table}] where {condition}";
+
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					var keyValues = new List<string>();
+
+					for (int i = 1; i < reader.FieldCount; i++)
+						keyValues.Add(reader[i].ToString());
+
+					mainEntities.Add((reader.GetGuid(0), keyValues));
+				}
+			}
+
+			return mainEntities;
+		}
+
+		/// <summary>
+		/// Moves all references from the duplicate rows to the surviving rows and then deletes the
+		/// duplicates from the table.
+		/// </summary>
+		private void MergeDuplicates(System.Data.Common.DbCommand command, List<(Guid oldID, Guid newID)> duplicates, string table, List<(string table, string mainEntity)> oneToNTables, List<(string table, string mainEntity, string keyedEntity)> mToNTables)
+		{
 			//one to n
 			foreach (var tuple in oneToNTables)
 				ReplaceInOneToNTable(command, duplicates, tuple.Item1, tuple.Item2);
@@ -419,35 +439,19 @@
 		/// </summary>
 		private void Trim(System.Data.Common.DbCommand command, string table, List<string> keyedColumns, List<(string table, string mainEntity)> oneToNTables, List<(string table, string mainEntity, string keyedEntity)> mToNTables)
 		{
-			var mainEntities = new List<(Guid id, List<string> keyValues)>();
 			var duplicates = new List<(Guid oldID, Guid newID)>();
 			var newKeys = new List<Guid>();
 
-			var keyedColumnsSelect = new StringBuilder();
 			var keyedColumnsWhere = new StringBuilder();
 
 			foreach (var column in keyedColumns)
 			{
-				keyedColumnsSelect.Append($", [{column}]");
 				// Four patterns per column cover a leading or trailing space and a leading or
 				// trailing non-breaking space. Any column matching any pattern selects the row.
 				keyedColumnsWhere.Append($" OR [{column}] glob '{' '}*' OR [{column}] glob '{'\u00A0'}*' OR [{column}] glob '*{' '}' OR [{column}] glob '*{'\u00A0'}'");
 			}
 
-			command.CommandText = $"select ID, {keyedColumnsSelect.ToString().Substring(2)} from [{table}] where {keyedColumnsWhere.ToString().Substring(4)}";
-
-			using (var reader = command.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					var keyValues = new List<string>();
-
-					for (int i = 1; i < reader.FieldCount; i++)
-						keyValues.Add(reader[i].ToString());
-
-					mainEntities.Add((reader.GetGuid(0), keyValues));
-				}
-			}
+			var mainEntities = this.ReadMainEntities(command, table, keyedColumns, keyedColumnsWhere.ToString().Substring(4));
 
 			var newValues = new Dictionary<string, Guid>();
 
@@ -517,31 +521,7 @@
 				}
 			}
 
-			//one to n
-			foreach (var tuple in oneToNTables)
-				ReplaceInOneToNTable(command, duplicates, tuple.Item1, tuple.Item2);
-
-			//m to n
-			foreach (var tuple in mToNTables)
-				ReplaceInMtoNTable(command, duplicates, tuple.Item1, tuple.Item2, tuple.Item3);
-
-			//remaining entities
-			if (duplicates.Any())
-			{
-				// As in Sanitize, rows are deleted only after their references have moved to the
-				// surviving ID.
-				command.CommandText = $"delete from [{table}] where ID = @OldID";
-
-				command.Parameters.Clear();
-
-				var paramOldID = DatabaseTool.AddParameterWithValue(command, "@OldID");
-
-				foreach (var key in duplicates)
-				{
-					paramOldID.Value = key.oldID;
-					command.ExecuteNonQuery();
-				}
-			}
+			this.MergeDuplicates(command, duplicates, table, oneToNTables, mToNTables);
 		}
 
 		#endregion
